When a case holds only one context document, the page for the remaining documents has nothing to ask about, yet it still takes answers. Continuing from it stores the tick boxes and comment as answers for the first document, which belongs to the previous page, so correct answers can be silently replaced. With no further document, the page should leave all stored answers alone, show N/A for title, date and description, and accept no ticks or comment, by mouse or by shortcut key. Continuing should simply lead to the next question. Cases with more documents must behave as they do today.

The page keeps its place with documentNo, which starts at 1. Its summary explains why: 1 stands for the skipped first document, and the first document actually reached here is number 2, with its answers at entry index 1. That convention holds as long as FindNextDocument succeeds at least once. If it fails in the constructor, documentNo stays at 1 and the page opens anyway, with the details, check boxes and comment left as the markup set them.

The harm comes when the user continues. Button_Click_Continue goes straight to looking up entries with documentNo - 1 and never asks whether there is a document to answer for. With documentNo at 1 that index is 0, the slot of the skipped first document. The header says that continuing writes the check boxes back as inverted booleans into those entries, so the earlier page's answers are overwritten by whatever this empty page happens to show.

Take a case with exactly one context document. The sequence after Skip(1) is empty, so documentNo is 1 and continuing addresses index 0. If the user had recorded a problem with that document earlier, stored as false, an unticked box here inverts to true and the problem vanishes from the record. With the new check, the handler sees that documentNo is not above 1, goes to the successor and looks up no entry at all, so the false stays in place.

With three documents, the first move takes documentNo to 2. The condition documentNo > 1 holds, the handler carries on to the same lookup with index 1, and the constructor takes the same path through SetDocumentDetails as before. Nothing changes for that user, which is what I want: only the page without a document should behave differently.

The state is reachable whatever the previous page decides. Question9 builds a new Question8 as its predecessor unconditionally, so stepping back from there probably lands on this page even when only one document exists. Guarding the way in from Question7 would therefore not be enough, and the page has to cope with having no document by itself.

I derive the condition from documentNo instead of keeping a separate flag. The field already carries the information, since its summary ties the value 1 to the skipped document, and a second field would have to be kept in step with it. Testing documents.Current for null is the other obvious candidate, but what an enumerator returns before its first item or after a failed move is not something I want to rely on. The counter also stays above 1 after the last document has been answered, so the condition does not flip back at the end of a normal run.

Starting documentNo at 0 would be a different way out, but it would shift both the entry index and the position shown to the user, and every use of the field would need adjusting. Leaving the page from within the constructor is no better, because the host is probably still in the middle of placing the new page at that moment. A check at the point where answers would be stored is smaller and easier to reason about.

Stopping the write alone would leave a page that invites ticks and a comment and then drops them. So when there is no document, the three text blocks read N/A, the same text used for a document without those details, both boxes are cleared and disabled, and the comment box is emptied and disabled. The labels above the texts keep their markup wording, since there is no position worth counting. Moving on and going back stay possible, as those are the only sensible actions left.

Disabling a check box does not stop code from setting it, and the L and K shortcuts assign IsChecked directly. Without a matching condition, the keys would still flip boxes that the mouse cannot touch. I put the condition on those two cases only, so J, Right and Left keep working, and J benefits from the check in the continue handler because it calls that same handler. The comment box cannot hold focus while disabled, so it does not swallow these keys either.

A test should pin down the single-document case first: store known answers at index 0, open the page, continue, and expect those answers and the comment unchanged with Question9 as the next page. Pressing L and K there should leave both boxes unticked, and J should behave like the button. A second test with two documents should confirm that continuing writes to index 1 and leaves index 0 alone, which guards the boundary between 1 and 2 in the new condition. The header and the constructor remark also need to describe the empty case, since their present wording would no longer be right.

@@ -6,7 +6,8 @@
  * key, writes the check boxes back as inverted booleans into the entries at index documentNo - 1,
  * then calls NextDocument, which shows the next document in the popup viewer and restores its
  * answers. Once the enumerator is exhausted, control passes to Question9; going back replaces the
- * page with Question7.
+ * page with Question7. When no document follows the first, the page takes no answers and
+ * continuing leads straight to Question9.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private int documentNo = 1;
 
+        /// <summary>
+        /// True once a document after the first has been reached. While it is false, documentNo
+        /// still stands for the skipped first document, whose answers must not be changed here.
+        /// </summary>
+        private bool HasCurrentDocument => documentNo > 1;
+
         public Question8(QuestionParameters qp) : base(qp)
         {
             InitializeComponent();
@@ -61,9 +68,12 @@
             documents =
                 navigationData.GetContextDocumentationDocumentFromDb(true).Skip(1).GetTwoWayEnumerator();
 
-            // When no document follows the first, the details, check boxes and comment are left as
-            // the XAML set them.
-            if (FindNextDocument())
+            // When no document follows the first, there is nothing to answer on this page.
+            if (!FindNextDocument())
+            {
+                ShowNoDocument();
+            }
+            else
             {
                 SetDocumentDetails(documents?.Current);
                 // The entry index is documentNo - 1, so after the first move this reads the
@@ -105,6 +115,14 @@
 
         private void Button_Click_Continue(object sender, RoutedEventArgs e)
         {
+            // Without a current document, documentNo - 1 is the entry index of the skipped first
+            // document, so nothing may be written and the page only moves on.
+            if (!HasCurrentDocument)
+            {
+                NextQuestion(Successor);
+                return;
+            }
+
             //Find the current questions
             var readableEntry =
                 QuestionHelper.GetGivenQuestionsEntry(NodeType.ContextDocumentationReadable, documentNo - 1,
@@ -146,11 +164,13 @@
                 case Keys.J:
                     Button_Click_Continue(sender, new RoutedEventArgs());
                     break;
-                case Keys.L:
+                // Setting IsChecked from code works even on a disabled box, so L and K are ignored
+                // when there is no document to answer for.
+                case Keys.L when HasCurrentDocument:
                     // Negating a bool? leaves an indeterminate box as null.
                     ReadableCheckBox.IsChecked = !ReadableCheckBox.IsChecked;
                     break;
-                case Keys.K:
+                case Keys.K when HasCurrentDocument:
                     CorrectCheckBox.IsChecked = !CorrectCheckBox.IsChecked;
                     break;
                 case Keys.Right:
@@ -324,6 +344,23 @@
             DescriptionTextBlock.Text = !string.IsNullOrEmpty(currentContextDocumentationDocument.DocumentDescription) ? currentContextDocumentationDocument.DocumentDescription : "N/A";
         }
 
+        private void ShowNoDocument()
+        {
+            // The texts read as they do for a document that lacks these details.
+            TitleTextBlock.Text = "N/A";
+            DateTextBlock.Text = "N/A";
+            DescriptionTextBlock.Text = "N/A";
+
+            // Nothing entered here would belong to a document, so the answer controls are emptied
+            // and take no input. Moving on and going back stay possible.
+            ReadableCheckBox.IsChecked = false;
+            CorrectCheckBox.IsChecked = false;
+            ReadableCheckBox.IsEnabled = false;
+            CorrectCheckBox.IsEnabled = false;
+            Comment.Document.Blocks.Clear();
+            Comment.IsEnabled = false;
+        }
+
         private void UpdateComment(QuestionsEntry commentEntry)
         {
             // AppendText adds to existing content, so the box is emptied before the stored answer
